A session is lost whenever a single token renewal fails. A brief network drop or a server hiccup at renewal time moves the session from Reconnecting to Error, although the current token is still good for up to a minute and nothing tries again. Renewal should ride out such passing failures, staying in Reconnecting until it succeeds or the current token is about to run out, and only then report Error. Refused credentials should still fail at once, as should a first connect. Disconnecting or disposing must end a renewal or sign-in under way, and no late result may revive the session.

The renewal path gives up too early. The timer is armed for the token's expiry minus RenewBeforeExpiry, which is one minute, and RenewAsync then sets Reconnecting and runs SignInAsync exactly once. Any exception there becomes ConnectionError, and the method ends by putting the session in Error. The one-shot timer has already fired by then, and a new one is only created on success, so nothing is left that would try again.

That is a poor trade, because the minute before expiry looks like a safety margin but is not used as one. The token being renewed is still valid when the first attempt fails. A dropped Wi-Fi link or a server restart lasting five seconds costs the user the session, although a second attempt would probably have gone through before anyone needed the new token.

Take a token that expires at 11:00:00. The renewal starts at 10:59:00, and suppose the connection is refused straight away because the network is down until 10:59:10. Under the present lines LastError becomes ConnectionError and State becomes Error at 10:59:00, and it stays there after the network returns, until somebody calls ConnectAsync.

With the new loop the same failure leaves State at Reconnecting. The waits are 2, 4, 8 and then 15 seconds, so attempts follow at about 10:59:02, 10:59:06 and 10:59:14. The last of these succeeds, the token is replaced, a new timer is armed and the session goes back to Running. If the network never returns, further attempts come at about 10:59:29, 10:59:44 and 10:59:59. The next would fall at 11:00:14, past the expiry, so Error is published then with the last error.

The expiry of the old token is the natural limit for retrying. A fixed number of attempts would either stop with time to spare or run on past the point where the token is useful, depending on how long each attempt hangs. Retrying forever is tempting, but it would leave callers in Reconnecting with a dead token and no error to act on. I hand the expiry to RenewAsync through the timer callback, so the limit belongs to the token being renewed and needs no extra field.

Not every failure deserves another attempt. ConnectionError covers every exception in the sign-in, and OtherRequestError is probably where server-side failures such as a 500 end up, so those two are repeated. The other error types speak about the credentials, the request or the token itself, and repeating the same post would not change the answer. They leave the loop immediately and are published as they are today.

I keep the first connect out of this. Somebody is waiting on ConnectAsync, and a wrong address or a missing network should be reported promptly. It still makes one attempt and ends in Running or Error. A caller's own cancellation still counts as a connection error there, because the general catch keeps handling it.

Retrying makes an existing weakness matter much more. Disconnect disposes the timer and clears the token, but a sign-in already in flight knows nothing of that. If its response arrives afterwards, the present code stores the new token, arms a new timer and sets Running, so a session the user has closed comes back. With a renewal that can now last a minute, that window would be far wider, so I cannot add the loop without closing it.

For that I give each connection an identity, a CancellationTokenSource created by ConnectAsync and dropped by Disconnect. Its token is linked into the sign-in request and passed to the wait between attempts, so both end promptly. Cancellation alone is not enough, since a response may already have been read, so storing the token, publishing the error and changing the state each check under the lock that the connection is still the current one. A plain State check would not do: a quick Disconnect followed by ConnectAsync would make an old result look welcome again.

To make this work, SignInAsync returns its error instead of publishing it, and one small method sets LastError and then the state. RenewAsync can therefore look at a failure before anybody hears of it. LastError keeps its previous value while retries go on, and handlers still find the matching error when Error is raised. State itself is now assigned under the lock, but the event is raised after the lock is released, so handlers still run without holding it.

Overlapping ConnectAsync calls need some care. The voice session calls ConnectAsync as well as the client, so I reuse the current connection when there is one instead of cancelling it, otherwise one caller could silently end the other's sign-in. If ConnectAsync runs while a renewal is waiting, State is no longer Reconnecting when the wait ends, and the renewal bows out and leaves the outcome to that call.

In Disconnect I cancel after the state is set. Cancelling can resume waiting code on the same thread, and a caller awaiting ConnectAsync should find Disconnected when it returns. That call returns normally without an exception, which is a visible difference: today it may return with Running. The client probably copes, since it already checks for Disconnected before connecting, but its code after the await is worth checking. Dispose drops the connection in the same way but sets no state, so its comment that no event is raised also holds for a sign-in under way.

Two limits remain. If the machine sleeps past the expiry, the timer fires late and a first failure is final, as it is now. And an attempt started just before the expiry may hang beyond it, so Error can come somewhat after the token has lapsed. I accept both, because the alternative is a separate policy for expired tokens, which is a different question from surviving the last minute.

Tests need a local HTTP handler that can fail, delay and succeed on demand. A token expiring 62 seconds ahead is renewed after about two seconds, which keeps them short. One test should fail the first renewal with a 500 and check for Running, Reconnecting, Running with no Error between. Another should refuse the credentials at renewal and expect Error after a single request. A third should hold a sign-in response, call Disconnect, release the response and check that State stays Disconnected with no further event, and the same sequence with Dispose should raise nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Handles sign-in and token upkeep for the voice API. SetCredentials stores the user id and
- * password. ConnectAsync then runs SignInAsync, which posts them, turns the outcome into LastError
- * and State, and on success stores the token and arms a one-shot timer. When the timer fires,
- * RenewAsync runs SignInAsync again, so each success re-arms the timer. SetAuthenticationFor
- * stamps requests with the latest token, and Disconnect clears the timer and token. _lock guards
- * the token and timer that sign-in and Disconnect both replace.
+ * password. ConnectAsync then runs SignInAsync, which posts them and on success stores the token
+ * and arms a one-shot timer, and PublishOutcome turns the result into LastError and State. When
+ * the timer fires, RenewAsync runs SignInAsync again, so each success re-arms the timer. A renewal
+ * that fails for a passing reason is repeated until the old token is about to expire.
+ * SetAuthenticationFor stamps requests with the latest token, and Disconnect clears the timer and
+ * token and ends any sign-in under way. _lock guards the token, timer, connection and State that
+ * sign-in and Disconnect both replace.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -31,11 +33,22 @@
     /// </summary>
     private static readonly TimeSpan RenewBeforeExpiry = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// The wait after a first failed renewal. It doubles with each further failure, up to
+    /// <see cref="MaxRetryDelay"/>, which gives 2, 4, 8, 15, 15... seconds.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(15);
+
     private readonly ILogger? _logger;
     private readonly Lock _lock = new();
     private string _password = string.Empty;
     private string? _token;
     private Timer? _renewTimer;
+    // Identifies the connection from ConnectAsync until Disconnect or Dispose. A sign-in started
+    // for a connection that is no longer this one must not touch the session.
+    private CancellationTokenSource? _connection;
 
     public event Action<ApiSessionState>? StateChanged;
 
@@ -68,23 +81,36 @@
 
     public async Task ConnectAsync(CancellationToken cancellationToken = default)
     {
-        // Connecting is published before the request, and SignInAsync always ends in Running or
-        // Error.
-        SetState(ApiSessionState.Connecting);
-        await SignInAsync(cancellationToken);
+        CancellationTokenSource connection;
+        using (_lock.EnterScope())
+        {
+            // Overlapping calls share one connection, so neither ends the other's sign-in.
+            connection = _connection ??= new CancellationTokenSource();
+        }
+
+        // Connecting is published before the request, and the outcome is Running or Error unless
+        // Disconnect or Dispose ends the connection first.
+        SetState(ApiSessionState.Connecting, connection);
+        var error = await SignInAsync(connection, cancellationToken);
+        PublishOutcome(error, connection);
     }
 
     public void Disconnect()
     {
-        using (_lock.EnterScope())
-        {
+        CancellationTokenSource? connection;
+        using (_lock.EnterScope())
+        {
+            connection = _connection;
+            _connection = null;
             _renewTimer?.Dispose();
             _renewTimer = null;
             _token = null;
         }
 
-        // The state is set outside the lock, so StateChanged handlers run without holding it.
-        SetState(ApiSessionState.Disconnected);
+        // SetState is called outside the lock, so StateChanged handlers run without holding it.
+        SetState(ApiSessionState.Disconnected, null);
+        // Cancelling comes last, so a caller still awaiting ConnectAsync finds Disconnected.
+        connection?.Cancel();
     }
 
     public void SetAuthenticationFor(HttpRequestMessage request)
@@ -114,8 +140,15 @@
         }
     }
 
-    private async Task SignInAsync(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Makes one sign-in attempt. On success the token is stored and its renewal scheduled; the
+    /// returned outcome is left for the caller to publish or to act on.
+    /// </summary>
+    private async Task<ApiSessionErrorType> SignInAsync(CancellationTokenSource connection, CancellationToken callerToken)
+    {
+        // The request ends when either the caller cancels or the connection is ended.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(connection.Token, callerToken);
+        var cancellationToken = linked.Token;
         var error = ApiSessionErrorType.NoError;
         DateTimeOffset expiry = default;
         try
@@ -149,6 +182,8 @@
             {
                 using (_lock.EnterScope())
                 {
+                    // A token that arrives after the connection was ended is dropped.
+                    if (_connection != connection) return error;
                     // result is non-null here, because NoError can only come from the first switch
                     // arm.
                     _token = result!.Token;
@@ -158,31 +193,78 @@
                     var due = expiry - DateTimeOffset.UtcNow - RenewBeforeExpiry;
                     _renewTimer?.Dispose();
                     // The timer fires once and is replaced on each success, so only one renewal is
-                    // pending. The returned task is discarded, and SignInAsync catches its own
-                    // exceptions.
-                    _renewTimer = new Timer(_ => _ = RenewAsync(), null, due < TimeSpan.Zero ? TimeSpan.Zero : due, Timeout.InfiniteTimeSpan);
+                    // pending. The returned task is discarded; SignInAsync catches its own
+                    // exceptions and RenewAsync those of its waits.
+                    _renewTimer = new Timer(_ => _ = RenewAsync(connection, expiry), null, due < TimeSpan.Zero ? TimeSpan.Zero : due, Timeout.InfiniteTimeSpan);
                 }
             }
         }
+        catch (OperationCanceledException) when (connection.IsCancellationRequested)
+        {
+            // Ended on purpose by Disconnect or Dispose, so there is nothing to log, and
+            // PublishOutcome ignores the result.
+            error = ApiSessionErrorType.ConnectionError;
+        }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Sign-in failed");
-            // Any throw, cancellation included, counts as a connection error.
+            // Any other throw, cancellation by the caller included, counts as a connection error.
             error = ApiSessionErrorType.ConnectionError;
         }
 
-        LastError = error;
-        // LastError is set before the state, so StateChanged handlers read the matching error.
-        SetState(error == ApiSessionErrorType.NoError ? ApiSessionState.Running : ApiSessionState.Error);
-    }
-
-    private async Task RenewAsync()
-    {
-        // A renewal does nothing unless the session is Running, for example after a failed sign-in
-        // left it in Error.
-        if (State != ApiSessionState.Running) return;
-        SetState(ApiSessionState.Reconnecting);
-        await SignInAsync(CancellationToken.None);
+        return error;
+    }
+
+    /// <summary>
+    /// Turns the outcome of a sign-in into LastError and State. Does nothing when the connection
+    /// was ended in the meantime.
+    /// </summary>
+    private void PublishOutcome(ApiSessionErrorType error, CancellationTokenSource connection)
+    {
+        using (_lock.EnterScope())
+        {
+            if (_connection != connection) return;
+            // LastError is set before the state, so StateChanged handlers read the matching error.
+            LastError = error;
+        }
+
+        SetState(error == ApiSessionErrorType.NoError ? ApiSessionState.Running : ApiSessionState.Error, connection);
+    }
+
+    /// <summary>
+    /// Replaces the token that expires at <paramref name="expiry"/>. Failures that may pass are
+    /// retried for as long as the next attempt would still start before that time.
+    /// </summary>
+    private async Task RenewAsync(CancellationTokenSource connection, DateTimeOffset expiry)
+    {
+        // A renewal does nothing unless its connection is current and the session is Running, for
+        // example after a failed sign-in left it in Error.
+        if (_connection != connection || State != ApiSessionState.Running) return;
+        SetState(ApiSessionState.Reconnecting, connection);
+
+        var delay = FirstRetryDelay;
+        var error = await SignInAsync(connection, CancellationToken.None);
+        // Every other error is a verdict on the credentials, request or token, which the same
+        // request would only meet again.
+        while (error is ApiSessionErrorType.ConnectionError or ApiSessionErrorType.OtherRequestError
+            && DateTimeOffset.UtcNow + delay < expiry)
+        {
+            try
+            {
+                await Task.Delay(delay, connection.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A ConnectAsync made during the wait has taken over and publishes its own outcome.
+            if (State != ApiSessionState.Reconnecting) return;
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            error = await SignInAsync(connection, CancellationToken.None);
+        }
+
+        PublishOutcome(error, connection);
     }
 
     /// <summary>
@@ -213,20 +295,36 @@
         return expiry <= DateTimeOffset.UtcNow ? ApiSessionErrorType.AuthTokenExpiryTimeInPast : ApiSessionErrorType.NoError;
     }
 
-    private void SetState(ApiSessionState state)
-    {
-        // Repeated states raise nothing, so Running to Running is silent while Reconnecting to
-        // Running notifies.
-        if (State == state) return;
-        State = state;
+    /// <summary>
+    /// Changes the state on behalf of a connection, or of none (null) once it has been ended.
+    /// </summary>
+    private void SetState(ApiSessionState state, CancellationTokenSource? connection)
+    {
+        using (_lock.EnterScope())
+        {
+            // Repeated states raise nothing, so Running to Running is silent while Reconnecting to
+            // Running notifies. A connection that is no longer current changes nothing.
+            if (_connection != connection || State == state) return;
+            State = state;
+        }
+
         _logger?.LogDebug("API session state: {State}", state);
         StateChanged?.Invoke(state);
     }
 
     public void Dispose()
     {
-        // Disposing leaves State untouched and raises no event.
-        _renewTimer?.Dispose();
+        // Disposing leaves State untouched and raises no event. The connection is dropped first,
+        // so a sign-in under way can't publish its outcome or arm a new timer.
+        CancellationTokenSource? connection;
+        using (_lock.EnterScope())
+        {
+            connection = _connection;
+            _connection = null;
+            _renewTimer?.Dispose();
+        }
+
+        connection?.Cancel();
         HttpClient.Dispose();
     }
 }
